The engine tests only ever restore an image to a single target, even though the adapter's restore call takes a list of targets. Nothing checks that one restore run writes every target in the list. Nothing checks that each target keeps its own free space and gets its backup GPT at its own end when the sizes differ. Nothing checks that a damaged image is still refused when several targets are given. Please cover restoring to several disks at once, so that a regression in the multi-target path shows up here and not on real hardware.

The restore helper in this test class wraps the adapter's RestoreImageAsync and always passes a one-element collection, `[target]`. Its summary says so plainly: it restores to exactly one target. Every restore test goes through that helper. So the fact that the adapter accepts a list of targets is never exercised. That part is probably what a user relies on when writing the same backup to several replacement disks. A bug that only touched the second and later targets would pass this whole suite unnoticed. Examples are writing them from the first target's state, reusing a size computed for the first, or verifying only one of them.

The smallest way to open that path is to let the helper take any number of targets and hand them all to the adapter in one call. I make the second parameter `params DiskInfo[] targets` and pass `[.. targets]` to RestoreImageAsync. The spread form matters. The existing `[target]` call shows that the parameter accepts a collection expression, but I don't want to assume it is typed as an array. A spread converts to whatever collection type the adapter declares, exactly like the current literal does. Existing calls such as `RestoreAsync(image, target)` keep compiling and still restore to one disk, because `params` wraps a single argument in a one-element array.

I considered writing a separate multi-target helper and leaving the single-target one alone. That would duplicate the progress sink, the default token and the verification flag for no gain. The single-target case is just the multi-target case with one element. One helper keeps every restore test on the same settings.

The first behaviour to pin down is the smart copy per target. AssertSmartCopy already takes the free-byte value the target started with. It checks the first 41 clusters from the volume start, clusters 100 to 103 and the GPT, and it expects cluster 2000 still to hold the target's original fill. If I fill one target with 0xA5 and the other with 0x5A and restore both in one call, then the byte at volume + 2000 × 4096 must read 0xA5 on the first and 0x5A on the second. Today that scenario cannot even be expressed. With the new helper, a restore that copied free space, or that wrote the second disk from the first disk's contents, makes one of the two assertions fail. Two distinct fills rule out a mix-up that a shared fill would hide.

Pre-filled targets now appear twice: in the existing backup test and in the new one. So I add a small NewFilledDisk helper that builds a disk of SyntheticDisk.Size bytes, all set to one value, through NewDisk. The existing test's `Enumerable.Repeat((byte)0xA5, SyntheticDisk.Size).ToArray()` becomes a call to it with the same name and the same 0xA5 fill. That test builds exactly the same file as before. The size is an optional parameter that defaults to the constant SyntheticDisk.Size, which is legal because the file already uses it as a constant.

The second behaviour is GPT relocation per target. The existing larger-disk test shows the rule for one target. The primary header at byte 512 holds, at offset 32, the LBA of the backup header. That LBA must be the target's own last sector, and that sector must start with "EFI PART". With several targets of different sizes, each target needs its own value. I restore to one disk of SyntheticDisk.Size and one of SyntheticDisk.Size + 8 MiB in a single call. The comment in the existing test puts the synthetic disk at 24 MiB. So the same-size target must report 25,165,824 / 512 − 1 = 49,151, with the signature at byte 25,165,312. The larger one must report 33,554,432 / 512 − 1 = 65,535, with the signature at byte 33,553,920. If the adapter computed the relocation once for the first target and reused it, the larger disk would carry 49,151 and the assertion on it would fail. That is the kind of slip this case is meant to catch.

For the same-size target, I am relying on the synthetic disk's own primary header already pointing at its last sector. That is what a well-formed GPT does, and AssertGptMatches in the smart-copy check probably depends on the same thing. The loop over the two (disk, size) pairs repeats exactly the two assertions the larger-disk test makes, so the expectations stay consistent between the single and multi-target cases.

The third behaviour is integrity. The flipped-byte test opens the image, reads the header and index, and picks the first chunk with a stored payload that is not compressed. It then flips the lowest bit of the byte in the middle of that payload and expects the verified restore to throw InvalidOperationException. I want the same expectation when two targets are given. A multi-target path that checked only the first target's write, or skipped verification when the list was longer than one, should not slip through. To avoid copying the corruption code, I move it into a private static FlipOneStoredByteAsync helper. It keeps the same selection of the chunk, the same midpoint, the same step back after ReadByte and the same XOR with 0x01, and it carries the original comments with it. The existing test then calls that helper and keeps its single-target restore and its assertion exactly as they are.

For the multi-target corruption case, the targets are two zero-filled disks of SyntheticDisk.Size, named first.img and second.img. The existing test uses target.img. Each test gets a fresh temp root anyway, because xUnit builds a new instance per test, so names cannot collide across tests. Within one test the two names are distinct, so the two targets are really two files.

I leave some things alone. I don't add a case where one of several targets is too short. CloneAsync refuses a shorter target, but I don't know that a restore refuses one in the same way: a restore might legitimately shrink or fail differently. Asserting an exception type there would be a guess, not a pin. I also don't test passing the same disk twice, for the same reason. I don't touch CancelledBackupLeavesNoPartialImage or the container tests. They do not go through the restore path.

The comments need mending so they stay true. The summary on the restore helper no longer describes a single target. The file's opening comment says the helpers "run a verified backup or restore". I extend it to say that restores may go to one or more targets in a single call, and that each target must be treated on its own. The class summary lists backup, restore, clone and verify, and gets the same note about several targets. Nothing else in the comments changes meaning.

Nothing that callers of the adapter see changes. This is test code only. The helpers are private. The adapter call keeps the same progress sink, default token and `verifyAfterCompletion: true`. The existing assertions are kept word for word. No check is dropped or loosened: the first test still demands 0xA5 in the free cluster, the larger-disk test still demands 65,535 and the signature, and the flipped-byte test still demands InvalidOperationException.

Run time grows by three extra backups and a handful of 24 to 32 MiB files in the temp root, all removed by the single recursive delete in Dispose. That stays small next to what the suite already does.

@@ -2,8 +2,11 @@
  * Backs up, restores and clones a synthetic disk through the adapter, using plain files as disks,
  * and compares the resulting bytes with the source. Each test gets a fresh temp root from the
  * field initializer, because xUnit builds a new instance per test, and Dispose deletes that root.
- * The helpers create disk files, run a verified backup or restore, and check that allocated
- * clusters and the GPT were copied while a free cluster kept the target's own fill. The remaining
+ * The helpers create disk files, run a verified backup or a verified restore to one or more
+ * targets in a single call, and check that allocated clusters and the GPT were copied while a
+ * free cluster kept each target's own fill. A restore to several targets must treat every target
+ * on its own: its own free space, its own backup GPT position, and the same refusal of a damaged
+ * image. The remaining
  * tests check the image container directly: header and index round trips, corruption detection,
  * CRC-32C, allocation-map ranges, mapped reads and the refusal of a system disk.
  */
@@ -18,7 +21,7 @@
 namespace GallaRia.Tests;
 
 /// <summary>
-/// Backup, restore, clone and verify through LorvimexEngineAdapter as MainViewModel calls it, with files standing for disks:
+/// Backup, restore to one or several targets, clone and verify through LorvimexEngineAdapter as MainViewModel calls it, with files standing for disks:
 /// a synthetic 24 MiB GPT disk holding one NTFS volume whose free clusters hold garbage.
 /// </summary>
 public sealed class EngineTests : IDisposable
@@ -64,10 +67,36 @@
     }
 
     /// <summary>
-    /// Restores to exactly one target with verification on and no cancellation token.
-    /// </summary>
-    private Task RestoreAsync(string image, DiskInfo target) =>
-        adapter.RestoreImageAsync(image, [target], new OnProgress(_ => { }), default, verifyAfterCompletion: true);
+    /// Restores to every given target in a single adapter call, with verification on and no
+    /// cancellation token. One target gives the plain single-disk restore.
+    /// </summary>
+    private Task RestoreAsync(string image, params DiskInfo[] targets) =>
+        adapter.RestoreImageAsync(image, [.. targets], new OnProgress(_ => { }), default, verifyAfterCompletion: true);
+
+    /// <summary>
+    /// A disk file whose every byte holds the given fill, so an untouched free cluster can be told
+    /// apart from one a restore wrote.
+    /// </summary>
+    private DiskInfo NewFilledDisk(string name, byte fill, int size = SyntheticDisk.Size) =>
+        NewDisk(name, Enumerable.Repeat(fill, size).ToArray());
+
+    /// <summary>
+    /// Damages one byte of stored disk data in the image, leaving header and index intact.
+    /// </summary>
+    private static async Task FlipOneStoredByteAsync(string image)
+    {
+        await using var stream = File.Open(image, FileMode.Open);
+        // Picks a chunk that has a stored payload and is not compressed, so the flipped byte
+        // lands directly in stored disk data.
+        var entry = BrdxFormat.ReadIndex(stream, BrdxFormat.ReadHeader(stream)).First(item => item.StoredLength > 0 && !item.Flags.HasFlag(BrdxChunkFlags.Compressed));
+        // Targets the middle of that payload.
+        stream.Position = entry.PayloadOffset + entry.StoredLength / 2;
+        int value = stream.ReadByte();
+        // ReadByte advanced the position by one, so it steps back to rewrite the same byte.
+        // XOR with 0x01 flips its lowest bit.
+        stream.Position--;
+        stream.WriteByte((byte)(value ^ 0x01));
+    }
 
     // The allocated clusters and the GPT are copied; a free cluster keeps what the target held.
     private static void AssertSmartCopy(DiskInfo source, DiskInfo target, byte free)
@@ -92,7 +121,7 @@
         var (source, image) = await BackupAsync();
         // The target is pre-filled with 0xA5 rather than zeros. An untouched free cluster can then
         // be told apart from one the restore wrote.
-        var target = NewDisk("target.img", Enumerable.Repeat((byte)0xA5, SyntheticDisk.Size).ToArray());
+        var target = NewFilledDisk("target.img", 0xA5);
 
         await RestoreAsync(image, target);
 
@@ -118,6 +147,42 @@
     }
 
     [Fact]
+    public async Task OneRestoreWritesEveryTargetAndLeavesEachTargetsFreeSpaceAlone()
+    {
+        var (source, image) = await BackupAsync();
+        // Two different fills, so the free cluster on each target shows that target's own bytes
+        // and not the other's.
+        var first = NewFilledDisk("first.img", 0xA5);
+        var second = NewFilledDisk("second.img", 0x5A);
+
+        await RestoreAsync(image, first, second);
+
+        AssertSmartCopy(source, first, 0xA5);
+        AssertSmartCopy(source, second, 0x5A);
+    }
+
+    [Fact]
+    public async Task RestoreToTargetsOfDifferentSizesPlacesEachBackupGptAtItsOwnEnd()
+    {
+        var (_, image) = await BackupAsync();
+        // One target the size of the synthetic disk and one 8 MiB larger, restored in one call.
+        const int larger = SyntheticDisk.Size + (8 << 20);
+        var same = NewDisk("same.img", new byte[SyntheticDisk.Size]);
+        var bigger = NewDisk("bigger.img", new byte[larger]);
+
+        await RestoreAsync(image, same, bigger);
+
+        foreach (var (target, size) in new[] { (same, SyntheticDisk.Size), (bigger, larger) })
+        {
+            byte[] restored = File.ReadAllBytes(target.Number);
+            // Each primary header must point at that target's own last sector, and the backup
+            // header must sit there.
+            Assert.Equal(size / 512 - 1, BinaryPrimitives.ReadInt64LittleEndian(restored.AsSpan(512 + 32)));
+            Assert.True(restored.AsSpan(size - 512, 8).SequenceEqual("EFI PART"u8));
+        }
+    }
+
+    [Fact]
     public async Task CloneCopiesTheDiskAndRefusesAShorterTarget()
     {
         var source = NewDisk("source.img", SyntheticDisk.Build());
@@ -140,23 +205,23 @@
     public async Task RestoreOfAnImageWithAFlippedByteFails()
     {
         var (_, image) = await BackupAsync();
-        await using (var stream = File.Open(image, FileMode.Open))
-        {
-            // Picks a chunk that has a stored payload and is not compressed, so the flipped byte
-            // lands directly in stored disk data.
-            var entry = BrdxFormat.ReadIndex(stream, BrdxFormat.ReadHeader(stream)).First(item => item.StoredLength > 0 && !item.Flags.HasFlag(BrdxChunkFlags.Compressed));
-            // Targets the middle of that payload.
-            stream.Position = entry.PayloadOffset + entry.StoredLength / 2;
-            int value = stream.ReadByte();
-            // ReadByte advanced the position by one, so it steps back to rewrite the same byte.
-            // XOR with 0x01 flips its lowest bit.
-            stream.Position--;
-            stream.WriteByte((byte)(value ^ 0x01));
-        }
+        await FlipOneStoredByteAsync(image);
 
         // A restore with verification from the damaged image must end in
         // InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => RestoreAsync(image, NewDisk("target.img", new byte[SyntheticDisk.Size])));
+    }
+
+    [Fact]
+    public async Task RestoreOfAnImageWithAFlippedByteToSeveralTargetsFails()
+    {
+        var (_, image) = await BackupAsync();
+        await FlipOneStoredByteAsync(image);
+
+        // Giving more than one target must not weaken verification: the damaged image is still
+        // refused with InvalidOperationException.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => RestoreAsync(image,
+            NewDisk("first.img", new byte[SyntheticDisk.Size]), NewDisk("second.img", new byte[SyntheticDisk.Size])));
     }
 
     [Fact]
